The plaza module's declaration is hard to maintain. Its identifiers (the module, its two sections and its three report views) are bare numbers scattered through the getters, so other code and tests can only repeat the literals. The number 7003 is used both for a section and for a view, and nothing in the file says that this is deliberate.

The manual file is chosen by a switch over the first two characters of the culture name, which throws under the invariant culture.

I want every identifier declared once and reachable by name, with the values unchanged. The manual should come from a per-language table that accepts any culture and falls back to the Spanish manual. The section declarations should stop repeating the same assignment boilerplate.

The module class is a set of overrides on PGModulo that return literal values. The module identifier 7000 sits inline in `ID`. Inside `ListaApartados` the section identifiers 7004 and 7003 are assigned to freshly built PGApartado objects, and inside `ListaVistasInforme` the view identifiers 7001, 7002 and 7003 are assigned to PGVistaInforme objects. These numbers are almost certainly what the host uses to recognise a section or a view, so they have to stay exactly as they are. At the moment the only way for anything else to refer to them is to type the same literal again. The reuse of 7003 for the service-plaza section and for the occupancy view is easy to miss when both are buried in property setters dozens of lines apart.

`NombreFicheroManual` takes `CurrentCulture.Name.Substring(0, 2)` and switches on the result, with "fr" and "en" as the two cases and the Spanish file as the default. The weakness is the Substring. The invariant culture has an empty name, and `"".Substring(0, 2)` throws ArgumentOutOfRangeException. So a thread running under CultureInfo.InvariantCulture, which is common in test runners and services, gets an exception instead of the Spanish manual that the default branch promises. The switch also spreads the language-to-file mapping across case labels and return statements, so a new language means a new case and a new return.

For identifiers I am going to add public constants at the top of the class, one per module, section and view, each named after what it identifies, with the same values they have today. `ID` will return the module constant, the two sections and the three views will take theirs, and a comment above the block will say that these values must not change because the host recognises saved sections and views by them. Making the constants public is deliberate. Tests and other classes in the assembly can then name a section or view rather than repeat 7004 or 7002. Because the only change is a new name beside the old value, nothing that reads `ID` or the lists sees a difference.

For the manual I am replacing the switch with a static dictionary from language code to file name, plus a separate constant for the Spanish default. The dictionary uses a case-insensitive comparer. The lookup key becomes `CultureInfo.TwoLetterISOLanguageName` instead of a slice of `Name`. That property is defined for every culture, including the invariant one, whose code is "iv". So the lookup never throws, and any language that is not in the table, Spanish included, falls through to the default exactly as the old `default:` branch did. I keep reading `CurrentCulture` rather than switching to `CurrentUICulture`. The existing tests assert the three file names after setting up a culture, and moving to a different culture property could silently change which one they exercise.

Here are some examples under the old and new code. With "fr-FR" the old code slices "fr" and returns "Chapitre.Gestion.Places.pdf". The new code reads "fr" as the two-letter language and finds the same file. With "en-US" both give "Chapter.Beds.Management.pdf", and with "es-ES" both give "Capitulo.Gestion.de.Plazas.pdf". With the invariant culture the old code throws before reaching the switch, while the new code looks up "iv", finds nothing, and returns "Capitulo.Gestion.de.Plazas.pdf". That last case is the only result that changes, and it changes from an exception to the documented fallback.

I also considered keeping the switch and guarding it with a length check on `Name`. That would fix the crash but leave the mapping scattered. The table makes the supported languages a single declaration, and adding one becomes a one-line entry, so I prefer it.

Apart from the invariant culture, the two-letter ISO code and the first two characters of the name differ only for languages whose ISO code has three letters. For those, the slice gave a meaningless two-letter prefix and the ISO property gives the three-letter code. Neither matches "fr" or "en", so both fall to Spanish and the observable behaviour is the same. For neutral cultures such as "fr" the two approaches agree.

The two section declarations are the same six assignments applied to different values. I am moving those assignments into a private static helper that takes name, description, image, identifier, form class and position and returns a new PGApartado. The helper assigns the properties in the same order as the inline code: name, description, image, ID, form class, position. That keeps the behaviour the same even if any of those setters does more than store a value. It builds a new object on every call, so the comment about each read producing fresh objects stays true. The parameter types are probably Image and System.Type, since the object currently receives a resource image and a `typeof` expression. This is why the file needs `using System;`, and `using System.Globalization;` for CultureInfo.

I am not folding the report views into a similar helper. Each view's search configuration is built from its own name and description after they are set, and the three BuscadoresPlazas builders do not all take the same argument list. A helper covering that would have to accept the builder as a delegate typed on the configuration class, which only adds indirection. For the views I only replace the literal identifiers with the named constants and leave the order of assignments, and therefore the arguments the builders receive, alone.

The comments follow the code. The comment about positions 1 and 2 and the one about storing a Type rather than a form instance move next to the helper call and into the helper. The comment on the manual getter now describes the language lookup, including the invariant-culture case, and the fallback comment stays.

Tests should pin the new invariant-culture behaviour by setting CultureInfo.InvariantCulture on the thread and asserting "Capitulo.Gestion.de.Plazas.pdf". They should keep the existing fr, en and Spanish assertions. A regional variant such as "fr-CA" is worth a case too, to show it resolves to the French file. On the identifier side, a test should assert that `ID` is 7000 and that the sections and views carry 7004, 7003, 7001, 7002 and 7003 in their current order. That guards against a constant being given the wrong value during the rename, which matters because saved settings probably depend on those numbers.

Nothing else changes. `Nombre`, `Descripcion`, `Imagen`, `Posicion`, `IDSeccion` and `RequiereLicencia` keep their current bodies, and the host constructions and test instantiations of the module still compile and receive the same objects as before.

@@ -5,7 +5,9 @@
  * configurations come from BuscadoresPlazas. The list properties build fresh objects on every
  * access.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using PGNucleo;
 using Modulo_GestionPlazas.Clases;
@@ -14,27 +16,44 @@
 {
     public class Modulo_GestionPlazas : PGModulo
     {
-        public override int ID { get { return 7000; } }
+        // Fixed identifiers of the module, its sections and its report views. They must not change:
+        // the host recognises saved sections and views by these values. The service-plaza section
+        // and the occupancy view share 7003 on purpose, as they live in different lists.
+        public const int IDModulo = 7000;
+        public const int IDApartadoPlanning = 7004;
+        public const int IDApartadoServicioPlaza = 7003;
+        public const int IDVistaAsignaciones = 7001;
+        public const int IDVistaPlazas = 7002;
+        public const int IDVistaOcupacionPlazas = 7003;
+
+        // Manual used for any language without its own entry, Spanish included.
+        private const string ManualPorDefecto = "Capitulo.Gestion.de.Plazas.pdf";
+
+        // Manual file per two-letter language code.
+        private static readonly Dictionary<string, string> ManualesPorIdioma =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fr", "Chapitre.Gestion.Places.pdf" },
+                { "en", "Chapter.Beds.Management.pdf" },
+            };
+
+        public override int ID { get { return IDModulo; } }
 
         public override string NombreFicheroManual
         {
             get
             {
 
-                // The first two letters of the culture name pick the manual: "fr-FR" gives "fr"
-                // and the French file, and "en-US" gives "en" and the English one.
-                var lang = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
-                switch (lang)
-                {
-                    case "fr":
-                        return "Chapitre.Gestion.Places.pdf";
-                    case "en":
-                        return "Chapter.Beds.Management.pdf";
+                // The language of the thread culture picks the manual: "fr-FR" and "fr-CA" give
+                // "fr" and the French file, and "en-US" gives "en" and the English one. The
+                // invariant culture, whose name is empty, reports "iv" and needs no special case.
+                CultureInfo cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+                string manual;
+                if (ManualesPorIdioma.TryGetValue(cultura.TwoLetterISOLanguageName, out manual))
+                    return manual;
 
-                    // Any other language, Spanish included, gets the Spanish manual.
-                    default:
-                        return "Capitulo.Gestion.de.Plazas.pdf";
-                }
+                // Any other language, Spanish included, gets the Spanish manual.
+                return ManualPorDefecto;
             }
         }
 
@@ -57,27 +76,22 @@
                 var listaApartados = new List<PGApartado>();
 
                 //Planning de asignaciones
-                var planning = new PGApartado();
-                planning.Nombre = Properties.Resources.Modulo_GestionPlazas_PlanningDeAsignaciones;
-                planning.Descripcion = Properties.Resources.Modulo_GestionPlazas_PlanningDescripcion;
-                planning.Imagen = PAComun.Properties.Resources.Apartado_PlanningPlazas;
-                planning.ID = 7004;
-                // A Type is stored here, not a form instance.
-                planning.ClaseFormulario = typeof(Apartado_PlanningPlazas.FPlanningPlazas);
                 // Positions 1 and 2 give the planning and service-plaza sections distinct places
                 // within the module.
-                planning.Posicion = 1;
-                listaApartados.Add(planning);
+                listaApartados.Add(CrearApartado(Properties.Resources.Modulo_GestionPlazas_PlanningDeAsignaciones,
+                                                 Properties.Resources.Modulo_GestionPlazas_PlanningDescripcion,
+                                                 PAComun.Properties.Resources.Apartado_PlanningPlazas,
+                                                 IDApartadoPlanning,
+                                                 typeof(Apartado_PlanningPlazas.FPlanningPlazas),
+                                                 1));
 
                 //Servicios-Plaza
-                var servicioplaza = new PGApartado();
-                servicioplaza.Nombre = Properties.Resources.ApartadoServicio_ServicioPlaza;
-                servicioplaza.Descripcion = Properties.Resources.ApartadoServicio_ApartadoDescripcion;
-                servicioplaza.Imagen = PAComun.Properties.Resources.ServicioPlazas;
-                servicioplaza.ID = 7003;
-                servicioplaza.ClaseFormulario = typeof(FEntidad_ServicioPlazas);
-                servicioplaza.Posicion = 2;
-                listaApartados.Add(servicioplaza);
+                listaApartados.Add(CrearApartado(Properties.Resources.ApartadoServicio_ServicioPlaza,
+                                                 Properties.Resources.ApartadoServicio_ApartadoDescripcion,
+                                                 PAComun.Properties.Resources.ServicioPlazas,
+                                                 IDApartadoServicioPlaza,
+                                                 typeof(FEntidad_ServicioPlazas),
+                                                 2));
 
 
                 return listaApartados;
@@ -94,7 +108,7 @@
                 var vista = new PGVistaInforme();
                 vista.Nombre = Properties.Resources.ModuloPlazas_VistaAsignaciones;
                 vista.Descripcion = Properties.Resources.ModuloPlazas_VistaAsignaciones_Desc;
-                vista.ID = 7001;
+                vista.ID = IDVistaAsignaciones;
                 // Name and description are assigned first because they are read here and passed to
                 // the search builder. The three true flags, false and null go through unchanged.
                 vista.ConfigBuscador = BuscadoresPlazas.BuscadorAsignaciones(vista.Nombre, vista.Descripcion, true, true, true,
@@ -105,7 +119,7 @@
                 vista = new PGVistaInforme();
                 vista.Nombre = Properties.Resources.ModuloPlazas_VistaPlazas;
                 vista.Descripcion = Properties.Resources.ModuloPlazas_VistaPlazas_Desc;
-                vista.ID = 7002;
+                vista.ID = IDVistaPlazas;
                 // As with the first view, the search builder receives the name and description
                 // just set.
                 vista.ConfigBuscador = BuscadoresPlazas.BuscadorPlazasVista(vista.Nombre, vista.Descripcion);
@@ -115,7 +129,7 @@
                 vista = new PGVistaInforme();
                 vista.Nombre = Properties.Resources.Modulo_GestionPlazas_VistaDeOcupacionDePlazas;
                 vista.Descripcion = Properties.Resources.Modulo_GestionPlazas_MuestraUnInformeConLaOcupacionDePlazasDeUnServ_Etc;
-                vista.ID = 7003;
+                vista.ID = IDVistaOcupacionPlazas;
                 // This search builder also needs the name and description to be assigned before it
                 // is called.
                 vista.ConfigBuscador = BuscadoresPlazas.BuscadorVistaOcupaciónPlazas(vista.Nombre, vista.Descripcion);
@@ -125,6 +139,21 @@
             }
         }
 
+        // Builds one section, assigning its properties in a fixed order. A Type is stored as the
+        // form class, not a form instance.
+        private static PGApartado CrearApartado(string nombre, string descripcion, Image imagen, int id,
+                                                Type claseFormulario, int posicion)
+        {
+            var apartado = new PGApartado();
+            apartado.Nombre = nombre;
+            apartado.Descripcion = descripcion;
+            apartado.Imagen = imagen;
+            apartado.ID = id;
+            apartado.ClaseFormulario = claseFormulario;
+            apartado.Posicion = posicion;
+            return apartado;
+        }
+
         //Ponemos que el módulo de plazas es de pago.
         public override bool RequiereLicencia { get { return true; } }
     }
